The smile photo service tests leave parts of the rules they describe unchecked. For cloud features, nothing confirms that the global switch is enough on its own, or that the per-case route closes once its button is no longer allowed. For realistic previews, nothing confirms that an untouched image counts as neither matching nor failed, that a failure stays with its own hash, or that a newer preview takes over from the older one. A regression in any of these would go unnoticed. Cover these cases and keep every existing check. Only the tests should change.

The cloud check is exercised in only one situation before the session override comes in. With considerEnabledPerCase false the answer is false, and with it true the answer is true. That shows the per-case path matters, but not what opens it. An implementation that returned true whenever considerEnabledPerCase is true and the session is not refused would satisfy these lines without ever reading SmileDesignEnableCloudFeaturesAllowEnablePerCaseWithButton. In the same way, nothing here ever expects true with considerEnabledPerCase false, so a global switch that had stopped working would not show.

The preview half has a similar hole. After the failure is recorded for "ab12", the checks ask about "ab12" under the same key and about "ab12" under the AlignmentOnly key. Both use the same hash. If the service kept only a flag per key and ignored the hash, the first would still be true and the second still false. The user-visible result of such a bug would probably be that one failed calculation blocks a preview for every later state of the scene, which is worth pinning down.

I extend the two existing sequences instead of writing separate tests. The cloud check reads static ApplicationSettings, so a new test would have to repeat the whole arrangement or depend on what another test left behind. Flipping one setting at a time inside the sequence also makes clear which setting causes each answer. The price is that I must put the two switches back before the session check. Otherwise its false could come from the disallowed button and not from the session value. I assert true once more right after putting them back, so the following false can only be due to SmileDesignEnableCloudFeaturesAllowForThisUserSession.

For the cloud check, take considerEnabledPerCase true with the global switch off. Today the only answer pinned before the session value changes is true, with the button allowed. With the new lines the button is set to false and the same call must give false. Then SmileDesignEnableCloudFeatures becomes true while the button stays off, and the call must give true for both values of considerEnabledPerCase. I leave out the combination of a true global switch and a refused session, because these lines only state that the session overrides the per-case button, and I would be guessing at the rest.

For failures, take the main preview key with "ab12" recorded as failed. Today a query for "cd34" under that key is never made, and with the new lines it must give false. I then record "cd34" under the AlignmentOnly key, expect true there, and expect the main key to stay false for "cd34". This covers separation in the other direction, with a hash that differs from the first. Whether the earlier "ab12" failure survives a second recording is something I do not assert, since it rests on how the service stores failures and that still has to be checked.

The start and the end of the image's life matter too. A new Image2DPart should give false both for a match and for a failure on "ab12", which gives the later true answers a baseline. Storing a preview for "ab12" should not by itself mark that hash as failed, so I check this just before the failure is recorded. Finally, a second result with "cd34" is stored on the same image. After that "cd34" must match and "ab12" must not, which catches a service that keeps the first hash or collects them all.

No production code is touched and no existing assertion moves or weakens. The new expectations follow from the comments in place, but I infer the service's behaviour from its calls, so the tests still have to be run against it. If one of them fails, the rule itself deserves a look before the expectation is changed.

@@ -31,6 +31,21 @@
             Assert.False(SmileDesignSmilePhotoService.IsCloudFeaturesPotentiallyEnabled(considerEnabledPerCase: false));
             Assert.True(SmileDesignSmilePhotoService.IsCloudFeaturesPotentiallyEnabled(considerEnabledPerCase: true));
 
+            // Once the button is not allowed, counting the per-case path no longer helps.
+            ApplicationSettings.SmileDesignEnableCloudFeaturesAllowEnablePerCaseWithButton = false;
+            Assert.False(SmileDesignSmilePhotoService.IsCloudFeaturesPotentiallyEnabled(considerEnabledPerCase: true));
+
+            // The global switch is enough on its own, whether or not the per-case path is counted.
+            ApplicationSettings.SmileDesignEnableCloudFeatures = true;
+            Assert.True(SmileDesignSmilePhotoService.IsCloudFeaturesPotentiallyEnabled(considerEnabledPerCase: false));
+            Assert.True(SmileDesignSmilePhotoService.IsCloudFeaturesPotentiallyEnabled(considerEnabledPerCase: true));
+
+            // Back to the per-case button as the only way in, so that the session value alone
+            // decides the next check.
+            ApplicationSettings.SmileDesignEnableCloudFeatures = false;
+            ApplicationSettings.SmileDesignEnableCloudFeaturesAllowEnablePerCaseWithButton = true;
+            Assert.True(SmileDesignSmilePhotoService.IsCloudFeaturesPotentiallyEnabled(considerEnabledPerCase: true));
+
             // An explicit false for the user session overrides the per-case button.
             ApplicationSettings.SmileDesignEnableCloudFeaturesAllowForThisUserSession = false;
             Assert.False(SmileDesignSmilePhotoService.IsCloudFeaturesPotentiallyEnabled(considerEnabledPerCase: true));
@@ -44,6 +59,10 @@
             var service = new SmileDesignSmilePhotoService(null);
             var image = new Image2DPart();
 
+            // A new image has neither a matching preview nor a failed calculation.
+            Assert.False(service.IsImageRealisticPreviewHashMatching(image, "SmileDesign.RealisticPreviewImage", "ab12"));
+            Assert.False(service.IsRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage", "ab12"));
+
             // A result without a scene hash throws ArgumentNullException. A result with hash
             // "ab12" is stored on the image.
             Assert.Throws<ArgumentNullException>(() => service.SetImageRealisticPreviewMeshMetaData(image, new SmileDesignSmilePhotoService.GenerateRealisticPreviewImageResult()));
@@ -53,11 +72,26 @@
             Assert.True(service.IsImageRealisticPreviewHashMatching(image, "SmileDesign.RealisticPreviewImage", "ab12"));
             Assert.False(service.IsImageRealisticPreviewHashMatching(image, "SmileDesign.RealisticPreviewImage", "cd34"));
 
+            // Storing a preview does not mark its hash as failed.
+            Assert.False(service.IsRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage", "ab12"));
+
             // The failure is recorded under the key and hash given. The same hash under the
             // AlignmentOnly key is not marked as failed.
             service.SetRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage", "ab12");
             Assert.True(service.IsRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage", "ab12"));
             Assert.False(service.IsRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage.AlignmentOnly", "ab12"));
+
+            // Another hash under the same key is not marked as failed either, not even after that
+            // hash has failed under the AlignmentOnly key.
+            Assert.False(service.IsRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage", "cd34"));
+            service.SetRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage.AlignmentOnly", "cd34");
+            Assert.True(service.IsRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage.AlignmentOnly", "cd34"));
+            Assert.False(service.IsRealisticPreviewCalculationFailed(image, "SmileDesign.RealisticPreviewImage", "cd34"));
+
+            // A newer preview replaces the stored hash, so the old one stops matching.
+            service.SetImageRealisticPreviewMeshMetaData(image, new SmileDesignSmilePhotoService.GenerateRealisticPreviewImageResult { CurrentHashStringThatDescribesPhotoSceneStatus = "cd34" });
+            Assert.True(service.IsImageRealisticPreviewHashMatching(image, "SmileDesign.RealisticPreviewImage", "cd34"));
+            Assert.False(service.IsImageRealisticPreviewHashMatching(image, "SmileDesign.RealisticPreviewImage", "ab12"));
         }
     }
 }
